The optional picture on a box element is always stretched to the full width and height set for it, so any picture whose proportions differ from that area looks squashed or widened, and small icons are blown up. Code that sets up a box should be able to choose that the picture keeps its proportions inside the area, or is only ever reduced and never enlarged. It should also be able to say where the picture sits in the space left over, centred unless told otherwise. Boxes that choose nothing must look exactly as they do today.

The picture on a box is painted by a single DrawImage call in the above-cell layer. It takes the box's AbsoluteLocation, adds the X and Y of _rImageLocation, and passes that rectangle's Width and Height as the target size. That overload scales the picture to exactly the width and height it is given, each axis independently, so the picture's own size never enters into it.

That is fine when whoever fills in the location derives it from the picture. It goes wrong as soon as the area is chosen from the layout of the box instead. Take a location of X=10, Y=20, Width=60, Height=30 and a square 32 by 32 icon. Today the icon is drawn 60 wide and 30 high, so a circle in it becomes a flat ellipse. A 16 by 16 icon in the same area gets the same 60 by 30, enlarged as well as distorted.

A caller could work around this by computing a corrected rectangle before assigning ImageLocation. I don't like that, because every place that sets a picture would repeat the same arithmetic, and ImageLocation would stop meaning the area reserved for the picture. The cell has both the picture and the rectangle at paint time, so the calculation belongs here, and callers only state what they want.

I want three behaviours. Stretch is what happens now. Fit scales the picture up or down by one factor until it touches the area on at least one axis. ShrinkToFit does the same for a picture that is too large but leaves one that already fits at its own pixel size, which matters for small icons that turn blurry when enlarged. A boolean for keeping proportions would not express that third case, so an enum is the better shape.

PictureBoxSizeMode from Windows Forms is tempting, since that namespace is already imported. But its AutoSize member means the control resizes itself, which has no sensible meaning for this cell, and it has no shrink-only member. A small enum of my own, CFCBoxImageSizing, says only what the cell supports. For the position I can use ContentAlignment from System.Drawing directly, because its nine values are exactly the nine places a smaller rectangle can take in a larger one.

Stretch has to be the default and also the first enum member, so that an unset value means the present look. With Stretch the calculation returns the frame unchanged, and the DrawImage call receives the same four numbers as before. As far as I know the program, the paint visitor creates these cells with just an adapter and an item id; the constructor keeps that form, so such cells go on stretching until somebody sets the new property.

For scaling, I need to know which axis limits the size. Comparing the image width times the frame height with the frame width times the image height answers that without floating point. If the first product is larger, the picture is relatively wider than the frame, so it takes the full frame width and its height follows. Otherwise it takes the full height and the width follows. I do the products in long so large bitmaps cannot overflow.

With the 32 by 32 icon in the 60 by 30 frame, the products are 960 and 1920, so the height limits. The result is 30 by 30, which leaves 30 units of free width. Centred, half of that goes to the left and the rectangle becomes X=25, Y=20, Width=30, Height=30. A wide 200 by 50 picture gives 6000 against 3000, so the width limits: it is drawn 60 by 15, and with 15 units of free height the integer half is 7, which puts it at X=10, Y=27.

ShrinkToFit differs only when both dimensions already fit. The 16 by 16 icon stays 16 by 16 and, centred, lands at X=32, Y=27, whereas Fit would enlarge it to 30 by 30. The 32 by 32 icon is too tall for a height of 30, so ShrinkToFit reduces it to the same 30 by 30 as Fit. An image exactly as large as the frame is treated as fitting, and both modes then give the frame itself.

There are two degenerate cases. A very thin picture, say 1000 by 1 in a 60 by 30 frame, has a computed height that truncates to zero, and it would vanish, so I keep each computed dimension at one or more. The other is a frame whose width or height is zero or negative, for instance because ImageLocation was never assigned. No proportional size makes sense there, so I hand the frame through untouched and the call behaves as it does under stretching.

Alignment is easiest to treat as two independent questions, one for the column and one for the row. Left and top keep the frame's own corner, right and bottom move by all of the free space, and everything else moves by half. An undefined ContentAlignment value therefore ends up centred rather than throwing in the middle of a paint. Since the drawn size never exceeds the frame in the proportional modes, the free space is never negative and the picture cannot leave its area.

The new properties are plain assignments, like the setter of ImageLocation beside them. I do not trigger a repaint from them, because the existing setter does not either, and a different habit for two of the picture properties would be surprising. A caller that changes them on a cell already on screen probably has to invalidate it, just as it would after moving the picture.

I keep the calculation in a static internal method that takes the frame, the picture size, the sizing and the alignment and returns a rectangle relative to the cell. The paint method then only adds AbsoluteLocation, as it already does. This keeps the geometry free of the adapter and the canvas. The comment on _rImageLocation also needs rewording, since the rectangle is now a frame the picture may only partly fill, and the overview at the top should mention the choice.

A test should pin the default first: Stretch returns the frame for any picture size and any alignment. After that come the examples above for Fit and ShrinkToFit, the exact-size case, the thin picture that must keep a height of one, and an empty frame that comes back as it is. For alignment, TopLeft and BottomRight with the square icon are the telling pair: the free 30 units of width put it at X=10 and X=40 respectively, while Y stays 20 in both.

@@ -5,7 +5,9 @@
  * sign for extensible inputs. Painting the cell layer stores the plus sign's bounds in
  * _rPlusBounds, and OnClick later hit-tests that rectangle, so the plus sign only reacts after it
  * has been painted. The navigation methods rely on Texts holding the input texts, then the output
- * texts, then two more texts at Inputs.Count + Outputs.Count and one after it.
+ * texts, then two more texts at Inputs.Count + Outputs.Count and one after it. The image is
+ * stretched over ImageLocation by default; ImageSizing and ImageAlignment let it keep its
+ * proportions and choose its place inside that frame.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
+	/// <summary>
+	/// Defines how the image of a box element is sized within its frame.
+	/// </summary>
+	internal enum CFCBoxImageSizing
+	{
+		/// <summary>
+		/// The image fills the whole frame, even if this distorts it.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The image is enlarged or reduced to the largest size that fits into the frame with its
+		/// proportions kept.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// Like Fit, but an image that already fits into the frame keeps its own size.
+		/// </summary>
+		ShrinkToFit
+	}
+
 	internal class CFCBoxElementCell : CFCBasicElementCell, ICFCBoxElementCell
 	{
 		#region Fields
@@ -26,9 +48,18 @@
 		/// </summary>
 		private Image _image = null;
 		/// <summary>
-		/// Placement of _image, taken as an offset from AbsoluteLocation plus a width and height.
+		/// Frame for _image, taken as an offset from AbsoluteLocation plus a width and height. How
+		/// much of it the image covers depends on _imageSizing.
 		/// </summary>
 		private Rectangle _rImageLocation;
+		/// <summary>
+		/// How _image is sized within _rImageLocation.
+		/// </summary>
+		private CFCBoxImageSizing _imageSizing = CFCBoxImageSizing.Stretch;
+		/// <summary>
+		/// Where _image sits within _rImageLocation when it does not cover all of it.
+		/// </summary>
+		private ContentAlignment _imageAlignment = ContentAlignment.MiddleCenter;
 		/// <summary>
 		/// Canvas-absolute square of the plus sign, set while painting. It stays Rectangle.Empty
 		/// until the first paint with extensible inputs, and Contains on an empty rectangle is
@@ -54,6 +85,23 @@
 		{
 			get { return _rImageLocation; }
 			set { _rImageLocation = value; }
+		}
+		/// <summary>
+		/// Sizing of the image within ImageLocation. The default is Stretch.
+		/// </summary>
+		public CFCBoxImageSizing ImageSizing
+		{
+			get { return _imageSizing; }
+			set { _imageSizing = value; }
+		}
+		/// <summary>
+		/// Position of the image within ImageLocation when it is smaller than that frame. The
+		/// default is MiddleCenter; it has no effect while ImageSizing is Stretch.
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get { return _imageAlignment; }
+			set { _imageAlignment = value; }
 		}
 		#endregion Properties
 
@@ -239,7 +287,10 @@
 			rBoxBounds.Height -= Adapter.GridSize;
 
 			if (_image != null)
-				e.Graphics.DrawImage(_image, AbsoluteLocation.X + _rImageLocation.X, AbsoluteLocation.Y + _rImageLocation.Y, _rImageLocation.Width, _rImageLocation.Height);
+			{
+				Rectangle rImage = CalculateImageBounds(_rImageLocation, _image.Size, _imageSizing, _imageAlignment);
+				e.Graphics.DrawImage(_image, AbsoluteLocation.X + rImage.X, AbsoluteLocation.Y + rImage.Y, rImage.Width, rImage.Height);
+			}
 			DrawExecutionOrder(e.Graphics, true);
 			DrawCenterExecutionOrder(e.Graphics);
 			DrawPreparedParameters(e.Graphics);
@@ -303,6 +354,81 @@
 			}
 		}
 		#endregion OnPaintAboveCellLayer
+
+		#region Image placement
+		/// <summary>
+		/// Returns the rectangle the image is drawn into, in the same coordinates as rFrame. A frame
+		/// without a positive width and height is returned unchanged.
+		/// </summary>
+		internal static Rectangle CalculateImageBounds(Rectangle rFrame, Size imageSize, CFCBoxImageSizing sizing, ContentAlignment alignment)
+		{
+			if (sizing == CFCBoxImageSizing.Stretch || rFrame.Width <= 0 || rFrame.Height <= 0)
+				return rFrame;
+
+			bool fitsUnscaled = imageSize.Width <= rFrame.Width && imageSize.Height <= rFrame.Height;
+			Size drawSize = imageSize;
+			if (sizing == CFCBoxImageSizing.Fit || !fitsUnscaled)
+				drawSize = ScaleToFrame(imageSize, rFrame.Size);
+
+			return AlignInFrame(rFrame, drawSize, alignment);
+		}
+
+		/// <summary>
+		/// Scales imageSize by one factor so that it touches the frame on at least one axis. For
+		/// example, 200x50 in a frame of 60x30 gives 60x15.
+		/// </summary>
+		private static Size ScaleToFrame(Size imageSize, Size frameSize)
+		{
+			// At least one pixel is kept, so that very thin images do not vanish.
+			if ((long)imageSize.Width * frameSize.Height > (long)frameSize.Width * imageSize.Height)
+			{
+				int height = (int)((long)frameSize.Width * imageSize.Height / imageSize.Width);
+				return new Size(frameSize.Width, Math.Max(1, height));
+			}
+			int width = (int)((long)frameSize.Height * imageSize.Width / imageSize.Height);
+			return new Size(Math.Max(1, width), frameSize.Height);
+		}
+
+		private static Rectangle AlignInFrame(Rectangle rFrame, Size drawSize, ContentAlignment alignment)
+		{
+			int freeWidth = rFrame.Width - drawSize.Width;
+			int freeHeight = rFrame.Height - drawSize.Height;
+
+			// Centred on both axes unless the alignment names an edge.
+			int x = rFrame.X + freeWidth / 2;
+			int y = rFrame.Y + freeHeight / 2;
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = rFrame.X;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = rFrame.X + freeWidth;
+					break;
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = rFrame.Y;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rFrame.Y + freeHeight;
+					break;
+			}
+
+			return new Rectangle(new Point(x, y), drawSize);
+		}
+		#endregion Image placement
 
 		/// <summary>
 		/// Left goes to the first input's text when it is modifiable, otherwise to the first input
